When a residential pendent clearance comes from the beam rule table, the result's section text says only "Table 8.2.5.3.2". A reviewer cannot see which B was looked up, which row it fell in, or why a head came back as PendentRequired. Table results should show their working below the table name: the B used, the range of the matching row and the required A, all in the active unit. When B is off the table, the text should say so and give the range covered. Distances and rule types must not change.

GrabBeamRuleResult answers with a table lookup. It builds an NFPAResult whose RuleType is BeamRuleTable and whose NFPA_Section is the bare string "Table 8.2.5.3.2", then walks one of two long if/else chains, metric or English, to set A. Whatever the chain learns on the way, namely which range matched, is gone by the time the result is returned.

That is the gap I want to close. Someone checking a layout gets A = 900 and a table name, and has to open the table and find the row again to confirm it. The PendentRequired case is worse. There A is a huge number around 1.38e307, and the text is still just the table name, with no hint that B was negative or past the last row.

The cause is the shape of the code more than a missing string. Each row exists only as a condition, such as b > 25 && b <= 75, with an assignment under it. Nothing can ask a condition for its own limits, so the only way to report them from the chains is to type a text into each of the twenty branches. That would put every limit in the file yet again, and a later correction to a row could easily leave its text behind.

So I prefer to turn the rows into data first and derive both the answer and the text from it. Two static arrays of tuples, one per unit system, hold the highest B of a row together with its A. The lower limit needs no column, because in both chains every row begins exactly where the one before it ends, and the first begins at zero. Each limit is then written once, where today most of them appear as the end of one condition and the start of the next.

I considered a single array with metric and English columns side by side, since both tables have ten rows. I decide against it: every lookup would then have to pick columns by unit, and the two sets of distances are not exact conversions of each other anyway. Two arrays keep the existing metric and English branches recognisable, along with the comments that describe them.

The lookup must match the chains exactly. The first condition is b >= 0, and every upper limit is inclusive. FindRow therefore checks b >= 0 and then takes the first row whose MaxB is at least b, using Array.FindIndex, which returns -1 if there is none. With the rows in ascending order, the first match is the same row the chain would reach. At B = 25 mm that is still the 450 row, and anything just above 25 goes to 900.

The odd inputs deserve a look too. A negative B fails the first check and yields -1, so it ends in the existing else block. NaN fails every comparison in the present chains and lands in that same else block. In the new lookup b >= 0 is false for NaN as well, so it also gives -1. Positive infinity passes the first check but matches no row, which again means PendentRequired, as now.

The English branch has one wrinkle. Its rows carry A in feet, and the line result.A *= 12 puts the value on the inch scale afterwards. I keep the feet in the array and leave that line where it is, so the PendentRequired value in English is also still multiplied as it is today. The text for this branch has to be appended after the multiplication, otherwise it would print feet with an inch label.

For a matched row the text gains three lines under the table name: B with its unit, the range of the row, and A ≥ the distance. The first row is the only one with an inclusive lower end, so it prints as 0 ≤ B, while the others print the previous row's limit followed by < B. When there is no row, the text gives B and then says that it is outside the table, with the covered range taken from the last row. It leaves A out there, because a number of that size tells a reader nothing.

Take metric B = 50. The present chain sets A to 900, and NFPA_Section is "Table 8.2.5.3.2" alone. With the new lines A is still 900, and the text continues with B = 50 mm, 25 < B ≤ 75 mm and A ≥ 900 mm. For English B = 12, the chain picks 7 and the factor makes it 84. Afterwards the value is the same 84, and the text adds B = 12 in, 11 < B ≤ 14 in and A ≥ 84 in.

For metric B = 500 the outcome today is PendentRequired with only the table name to go by. The rule type and the A value stay, and the text adds B = 500 mm and a line stating that B is outside the table, 0 to 475 mm. In English the same sentence ends at 19 in. That is the case where I expect the extra text to help most, since it explains a refusal that otherwise looks arbitrary.

The visible change for callers is confined to NFPA_Section on table results. The string still begins with the table name, so a display that prints it or a check on its start keeps working, but a comparison for equality with the bare name would stop matching. I think such a comparison is unlikely, since RuleType already separates the cases, but it should be checked before this goes in. Any view that shows the text also probably needs room for up to four lines.

Two comments need attention. The one in GrabBeamRuleResult says the section text is fixed at construction and kept even when B falls outside every row, and that stops being true. I replace it with a short remark beside the NFPA_Section initialiser saying that the name is only the first line. The summary at the top of the file gets a sentence about table results showing their row. The comments on the metric reach of 475 mm, the English reach of 19 and the 12 factor all stay correct.

A test should pin the numbers before the wording. For each unit it should run every row's upper limit and a value just above it, plus zero, a negative B and a B past the last row, and compare A and RuleType with what the chains give now. The text then needs only a few cases: a first-row hit for the inclusive zero, a middle row in each unit, an English row such as B = 12 to prove that inches are printed and not feet, and one value outside the table. Since StandardData.Unit is shared, each test has to set it explicitly and put it back afterwards.

@@ -3,7 +3,7 @@
  * distance B. Beams and wall-mounted items go straight to a B-indexed distance table. Any other
  * obstruction is ignored at 24 in or 600 mm wide or less, gets the formula A ≥ (D − offset) + B up
  * to 30 in or 750 mm, and otherwise also uses the table. The shared StandardData.Unit picks inch
- * or millimetre limits in each step.
+ * or millimetre limits in each step. Table results also show B and the row it fell in.
  */
 using PelnoFen.Enums;
 
@@ -11,6 +11,21 @@
 {
     public class ResidentialPendent
     {
+        // Table rows as (highest B of the row, A), in ascending order. A row starts just above the
+        // highest B of the row before it, and the first row starts at B = 0. B and A are in mm.
+        private static readonly (double MaxB, double A)[] MetricRows =
+        {
+            (25, 450), (75, 900), (125, 1200), (175, 1350), (225, 1800),
+            (275, 1950), (350, 2100), (375, 2400), (425, 2600), (475, 2700),
+        };
+
+        // Laid out like MetricRows, but with B in inches and A in feet.
+        private static readonly (double MaxB, double A)[] EnglishRows =
+        {
+            (1, 1.5), (3, 3), (5, 4), (7, 4.5), (9, 6),
+            (11, 6.5), (14, 7), (15, 8), (17, 8.5), (19, 9),
+        };
+
         /// <summary>
         /// 8.2.5.3.2
         /// </summary>
@@ -30,13 +45,30 @@
             return GrabBeamRuleResult(bValue);
         }
 
+        // Gives the index of the row that holds B, or -1 when B is negative or past the last row.
+        private static int FindRow((double MaxB, double A)[] rows, double b)
+        {
+            return b >= 0 ? Array.FindIndex(rows, r => b <= r.MaxB) : -1;
+        }
+
+        // Gives the lines that follow the table name: B, then the range of its row and the A it
+        // requires, or the range of the whole table when no row holds B.
+        private static string DescribeRow((double MaxB, double A)[] rows, int row, double b, double a, string unit)
+        {
+            string text = $"\nB = {b} {unit}\n";
+            if (row < 0)
+                return text + $"B is outside the table, 0 to {rows[rows.Length - 1].MaxB} {unit}";
+
+            string lower = row == 0 ? "0 ≤ B" : $"{rows[row - 1].MaxB} < B";
+            return text + $"{lower} ≤ {rows[row].MaxB} {unit}\nA ≥ {a} {unit}";
+        }
+
         private static NFPAResult GrabBeamRuleResult(double b)
         {
-            // The section text is fixed at construction and is kept even when B falls outside
-            // every row.
             NFPAResult result = new NFPAResult()
             {
                 RuleType = RuleType.BeamRuleTable,
+                // Only the first line of the text; each branch below appends its working.
                 NFPA_Section = "Table 8.2.5.3.2",
             };
 
@@ -45,75 +77,24 @@
                 // Unlike the sidewall tables, the first row starts at b >= 0, so B = 0 gets 450
                 // mm. The metric table runs to 475 mm over ten rows. Negative B, or B above 475
                 // mm, gives PendentRequired.
-                if (b >= 0 && b <= 25)
+                int row = FindRow(MetricRows, b);
+                if (row >= 0)
                 {
-                    result.A = 450;
-                }
-                else if (b > 25 && b <= 75)
-                {
-                    result.A = 900;
-                }
-                else if (b > 75 && b <= 125)
-                {
-                    result.A = 1200;
-                }
-                else if (b > 125 && b <= 175)
-                {
-                    result.A = 1350;
-                }
-                else if (b > 175 && b <= 225)
-                {
-                    result.A = 1800;
-                }
-                else if (b > 225 && b <= 275)
-                {
-                    result.A = 1950;
-                }
-                else if (b > 275 && b <= 350)
-                {
-                    result.A = 2100;
-                }
-                else if (b > 350 && b <= 375)
-                {
-                    result.A = 2400;
-                }
-                else if (b > 375 && b <= 425)
-                {
-                    result.A = 2600;
-                }
-                else if (b > 425 && b <= 475)
-                {
-                    result.A = 2700;
+                    result.A = MetricRows[row].A;
                 }
                 else
                 {
                     result.A = 1.382840872971012e+307;
                     result.RuleType = RuleType.PendentRequired;
                 }
+                result.NFPA_Section += DescribeRow(MetricRows, row, b, result.A, "mm");
             }
             else
             {
                 // The English rows reach 19. B = 0 takes the 1.5 row, and B = 19 takes the 9 row.
-                if (b >= 0 && b <= 1)
-                    result.A = 1.5;
-                else if (b > 1 && b <= 3)
-                    result.A = 3;
-                else if (b > 3 && b <= 5)
-                    result.A = 4;
-                else if (b > 5 && b <= 7)
-                    result.A = 4.5;
-                else if (b > 7 && b <= 9)
-                    result.A = 6;
-                else if (b > 9 && b <= 11)
-                    result.A = 6.5;
-                else if (b > 11 && b <= 14)
-                    result.A = 7;
-                else if (b > 14 && b <= 15)
-                    result.A = 8;
-                else if (b > 15 && b <= 17)
-                    result.A = 8.5;
-                else if (b > 17 && b <= 19)
-                    result.A = 9;
+                int row = FindRow(EnglishRows, b);
+                if (row >= 0)
+                    result.A = EnglishRows[row].A;
                 else
                 {
                     result.A = 1.382840872971012e+307;
@@ -122,6 +103,7 @@
                 // The 12 factor puts the row on the inch scale used by the formula; for example, 9
                 // becomes 108.
                 result.A *= 12;
+                result.NFPA_Section += DescribeRow(EnglishRows, row, b, result.A, "in");
             }
 
             return result;
